The snapshot key is only checked once, in the page-rotation test: one Ctrl+S after the first page change, asserting one save per open decoder. Nothing shows that other keys leave the cameras alone, that each press saves again, that a closed page is skipped, or that the decoder preloaded after a hand change gets saved. A one-page layout is never tried at all. The snapshot feature needs its own coverage of these cases. That way a regression in which decoders get saved, or how often, fails a test instead of slipping through.

Today the only place that drives the form's key handling is the rotation test. There it looks up the private Form_KeyDown by reflection and invokes it on the form's thread with Keys.Control | Keys.S. Then it asserts, for each decoder of pages 1 and 2, that exactly one recorded call starts with the save prefix under snap_path plus \SequentialLiveView\ and contains the device id and name. That is one press, at one moment, on one layout. The check sits inside a test whose main subject is timed rotation, so the snapshot behaviour is only a passenger there.

Several questions stay open. Does a key other than Ctrl+S trigger a save? Does each press produce a new picture, or does a second press do nothing? Are closed decoders skipped? In the rotation test, the decoders of page 0 are closed before the press, and nobody asserts that they received no save. A mistake that saved through stale references would pass. A one-page layout, where there is no preloaded page, is never pressed at all.

I want a test devoted to the key. Layout 9553 suits it, because its pages last 9 seconds, as the existing hand-change test notes, so no timed change moves things during the check. Its three pages hold Cam2, Cam3 and Cam2, one cell each. From the ids in the file, Cam2 is 9505 and Cam3 is 9506. Load shows page 0 and preloads page 1, the same pattern the rotation test relies on, so at start the open decoders are 9505 on page 0 and 9506 on page 1.

The key call should stop being inline reflection. Two tests would then repeat the same GetMethod and KeyEventArgs construction, so I'll pull it into a private helper that takes the form and the keys and invokes Form_KeyDown through Ui. That is the exact mechanism the rotation test uses now, so its meaning doesn't change. Ui<object> works because MethodInfo.Invoke returns null for a void method, which is also what happens today. Likewise I'll add a small helper that filters a decoder's recorded calls to those starting with "get_SaveCurrentImage(", because every new assertion counts saves.

I'm keeping the helpers on reflection and the recorded call strings rather than reaching for anything new. The file already inspects the form through Field and the decoders through Calls, and the recorded strings are the only visible trace of a save. Simulating real keystrokes through the message loop would depend on focus and KeyPreview settings I can't rely on from here. The rotation test also already treats the direct handler call as equivalent to a key press.

In the new test, I first press Keys.S alone and then Keys.ControlKey | Keys.Control, which is how the Control key itself arrives when pressed first. Neither should save. I assert that both copied decoder references have an empty save list. Then I press Ctrl+S twice and expect exactly two saves on each open decoder. Each save must start with "get_SaveCurrentImage(0," + snap_path + \SequentialLiveView\ and contain \<id>_<name>_, the same pattern the rotation test checks. The existing test shows the save is recorded synchronously inside the handler, because it asserts right after Ui returns, so I can count right after the press without waiting.

Next comes the case the rotation test leaves unchecked. I select tab 1 by hand, the way the hand-change test does. I wait up to 5 seconds until Page(form, 2) is non-null and page 0's entry has lost its DVObj. I keep copies of the decoder references beforehand, because the entry's DVObj becomes null on close, just as the rotation test copies lstFirstVD. One more Ctrl+S should then leave page 0's decoder at two saves, raise page 1's to three, and give page 2's freshly preloaded Cam2 exactly one save containing \9505_Cam2_.

As a worked example: under the present lines, a form that saved every decoder it ever opened would record one save on each of the four page-0 decoders in the rotation test. Its assertions look only at lstOpen, so they would still pass. With the sharpened checks, those four decoders must have an empty save list, and that form fails. A second example comes from the new test. A handler that saved only once per decoder, or ignored repeats, would show one save after two presses and fail the equality with 2.

The rotation test needs two touches. Its inline reflection becomes a call to the new press helper. Right after the existing per-decoder save assertion, I add that every decoder in lstFirstVD has no saves. Those were closed before the press, and the assertion pins that closed decoders are not saved. I keep the existing comment's claim about one picture per open decoder, and I keep the original Assert.Single with its path predicate unchanged, so no check is loosened.

The single-page test gains a short tail. After confirming that the last call is still the open, I press Ctrl+S and assert exactly one save on the page's only decoder. The order matters. The open check must come first, because a save is itself a recorded call and would otherwise become the last one. With only one page there is nothing preloaded, and Page(form, 0).Single() already pins one decoder, so one save is the whole expectation.

For edge cases, the wait after the hand change mirrors the one in the rotation test. There, Page(form, 2) becoming non-null is enough to read the decoder's calls at once, so I rely on the same ordering. I use Assert.Single on the save list and then Assert.Contains on the returned string. That way a stray second save on page 2 fails the test rather than being tolerated by a predicate. I don't assert distinct file names across the two presses, because the naming beyond the id-and-name part isn't something these lines establish.

Keys.S alone might in principle be bound to something else, but no other shortcut appears anywhere in the checks. Plain S also passes through the same handler and shows whether the Control modifier is required. I avoid other Control combinations, since one of them could plausibly close the form or change pages and muddy the result.

The header comment at the top lists what the helpers do, so I extend it to mention handing keys to the form's key handler and comparing picture saves. Otherwise it would understate the helpers. The System.Reflection import stays, because BindingFlags and MethodInfo are still used by Field, Main and the new press helper. No names that other code could use are touched. Main still resolves the new private static twin by name, like every other fact, and the new public fact just calls InChild with it.

@@ -5,8 +5,9 @@
  * public fact only calls InChild with the name of a private static twin ending in an underscore.
  * Main of this assembly then runs that twin by name in a mono child process, and the child's exit
  * code and output decide the fact. Inside the child, Run hosts the form on its own STA thread. The
- * helpers read private fields by reflection, marshal reads onto the form's thread with Invoke, and
- * compare the decoders' recorded calls as strings.
+ * helpers read private fields by reflection, marshal reads onto the form's thread with Invoke, hand
+ * keys to the form's key handler, and compare the decoders' recorded calls and picture saves as
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
         // enumerate while the form keeps running.
         lock (vd.Calls)
             return vd.Calls.ToArray();
+    }
+
+    /// <summary>
+    /// Hands keys to the form's Form_KeyDown on the form's thread, as a key press would deliver it,
+    /// and returns once the handler has run.
+    /// </summary>
+    private static void Press(SequenceBarPage form, Keys keys)
+    {
+        MethodInfo keyDown = typeof(SequenceBarPage).GetMethod("Form_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        Ui(form, () => keyDown.Invoke(form, new object[] { form, new KeyEventArgs(keys) }));
+    }
+
+    /// <summary>
+    /// The picture saves recorded on one decoder, in the order they were made.
+    /// </summary>
+    private static string[] Saves(AxVideoDecoderObj vd)
+    {
+        return Calls(vd).Where(s => s.StartsWith("get_SaveCurrentImage(")).ToArray();
     }
 
     private static bool WaitFor(Func<bool> done, int iSeconds)
@@ -233,19 +252,62 @@
 
             // Ctrl+S after the page change saves one picture per open decoder.
             string strSnap = Seed.Query("SELECT snap_path FROM remote_setting");
-            // The key handler is invoked on the form's thread with Ctrl+S, as a key press would
-            // deliver it.
-            MethodInfo keyDown = typeof(SequenceBarPage).GetMethod("Form_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            Ui(form, () => keyDown.Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.S) }));
+            Press(form, Keys.Control | Keys.S);
             // Each open decoder gets exactly one save whose path starts with snap_path (the
             // fixture's SnapDir) plus \SequentialLiveView\ and contains \<device id>_<device
             // name>_, such as \9505_Cam2_.
             Assert.All(lstOpen, c => Assert.Single(Calls(c.DVObj), s => s.StartsWith("get_SaveCurrentImage(0," + strSnap + @"\SequentialLiveView\")
                 && s.Contains(@"\" + c.strDeviceId + "_" + c.drOriginChInfo["device_name"] + "_")));
+            // Block 0's decoders were closed before the press, so none of them saved a picture.
+            Assert.All(lstFirstVD, vd => Assert.Empty(Saves(vd)));
         });
         // Closing the form released the decoders of pages 1 and 2 as well, each ending with the
         // close and then the release.
         Assert.All(lstOpen, c => Assert.Equal(new[] { "get_LiveClose(0)", "get_Release(0)" }, Calls(c.DVObj).Skip(Calls(c.DVObj).Length - 2)));
+    }
+
+    [Fact]
+    public void SnapshotKey_SavesOnCtrlSOnly_OncePerPressForEachOpenDecoder() { InChild(nameof(SnapshotKey_SavesOnCtrlSOnly_OncePerPressForEachOpenDecoder_)); }
+
+    /// <summary>
+    /// Layout 9553's pages last 9 seconds, so only the hand change below moves the pages during the
+    /// check.
+    /// </summary>
+    private static void SnapshotKey_SavesOnCtrlSOnly_OncePerPressForEachOpenDecoder_()
+    {
+        Run(new[] { "0", "9553", "9590" }, form =>
+        {
+            TabControl tc = (TabControl)Field(form, "tcLive");
+            // Load shows page 0 (Cam2) and preloads page 1 (Cam3); both decoders are open.
+            List<ChannelVDPlay> lstOpen = Page(form, 0).Concat(Page(form, 1)).ToList();
+            Assert.Equal(new[] { "9505", "9506" }, lstOpen.Select(c => c.strDeviceId));
+            // The references are copied because page 0's entry loses its DVObj when it closes.
+            List<AxVideoDecoderObj> lstVD = lstOpen.Select(c => c.DVObj).ToList();
+            string strSnap = Seed.Query("SELECT snap_path FROM remote_setting");
+
+            // S without Control, and Control alone as it arrives when pressed first, save nothing.
+            Press(form, Keys.S);
+            Press(form, Keys.ControlKey | Keys.Control);
+            Assert.All(lstVD, vd => Assert.Empty(Saves(vd)));
+
+            // Each Ctrl+S saves one picture per open decoder, so two presses give two each, all
+            // under snap_path plus \SequentialLiveView\ and named by device id and name.
+            Press(form, Keys.Control | Keys.S);
+            Press(form, Keys.Control | Keys.S);
+            Assert.All(lstOpen, c => Assert.Equal(2, Saves(c.DVObj).Length));
+            Assert.All(lstOpen, c => Assert.All(Saves(c.DVObj), s => Assert.True(s.StartsWith("get_SaveCurrentImage(0," + strSnap + @"\SequentialLiveView\")
+                && s.Contains(@"\" + c.strDeviceId + "_" + c.drOriginChInfo["device_name"] + "_"))));
+
+            // After a hand change to page 1, page 0 closes and page 2 (Cam2 again) is preloaded; the
+            // next Ctrl+S leaves the closed decoder alone and saves the two open ones.
+            Ui(form, () => tc.SelectedIndex = 1);
+            Assert.True(WaitFor(() => Page(form, 2) != null && Ui(form, () => lstOpen[0].DVObj == null), 5));
+            ChannelVDPlay cvpZ = Page(form, 2)[0];
+            Press(form, Keys.Control | Keys.S);
+            Assert.Equal(2, Saves(lstVD[0]).Length);
+            Assert.Equal(3, Saves(lstVD[1]).Length);
+            Assert.Contains(@"\9505_Cam2_", Assert.Single(Saves(cvpZ.DVObj)));
+        });
     }
 
     [Fact]
@@ -297,6 +359,10 @@
             // After 2.5 seconds the last call is still the open, so the ticks on this one-page
             // layout did not close its decoder.
             Assert.Equal("get_LiveOpen(0,127.0.0.1,6,u5,p5)", Calls(Page(form, 0).Single().DVObj).Last());
+            // With no page to preload, the page's decoder is the only one open, and Ctrl+S saves
+            // it exactly once.
+            Press(form, Keys.Control | Keys.S);
+            Assert.Single(Saves(Page(form, 0).Single().DVObj));
         });
     }
 
